Each processor object keeps its recent usage readings for trend display, but the window is fixed at 20 readings inside the usage setter. A monitor that samples often may want a longer window, and one that samples rarely may want a shorter one. Today the only way to change it is to edit the class.

The window size should be settable per processor object, both when the object is created and afterwards. It should default to 20 so current behaviour is unchanged. Shrinking the window should discard the oldest readings at once, and sizes below one should be rejected.

Today the CpuUsage setter stores the value, enqueues it into cpuHistory, and then drops the oldest entry when the count exceeds 20. That literal is the only thing that sets the size of the rolling window. The setter's own comment describes the window as "the 20 latest readings". The length is not a constant or a field, so nothing outside the setter can read it or change it. Any caller that draws CpuHistory cannot learn how many points to expect without knowing that literal.

The worker thread creates processor objects with the parameterless constructor, assigns CpuUsage once per sample, and adds up the values. That call pattern has to stay exactly as it is. A new default of 20 means every existing object behaves as it does now. The window size becomes an option a caller can choose to use.

I will introduce a constant DefaultHistoryLength of 20 and an instance field historyLength initialised from it. There will be two constructors. The parameterless one chains to the other with the default. The other takes a length and assigns it through a public HistoryLength property, so the validation lives in one place. Declaring a constructor removes the implicit parameterless one, so it has to be written out, or the worker thread's new CPUCore() would stop compiling. Field initialisers run before the constructor body, so cpuHistory already exists when the property setter touches it.

I could have made the length a plain settable field, or accepted it only through the constructor. A constructor-only value would not let a display change its window on objects that already exist. The worker thread builds its objects before anything else could configure them, so that matters. A bare field would allow zero or negative sizes and would not trim the queue. The property setter rejects values below one with ArgumentOutOfRangeException; System is already imported. A length of zero would make the queue drop every reading the moment it is added. A negative length would make the trimming loop empty the queue as well. Neither is a useful window, so failing loudly is better than silently keeping nothing.

Shrinking the window needs care. If HistoryLength drops from 20 to 5 while the queue holds 20 readings, the setter dequeues until the count is 5. Because Queue dequeues from the front, the oldest readings go first and the 5 newest stay in order. Without this, the queue would keep 20 items until the next usage sample. Even then, the single if in the usage setter would only remove one item per sample. Growing the window needs no work: the queue simply fills up to the new limit as samples arrive.

In the CpuUsage setter I am replacing the literal 20 with historyLength and turning the if into a while. With the trimming in the property setter, the count can never exceed the limit by more than one at that point, so the loop runs at most once. It still costs nothing, and it keeps the invariant local to the setter. The comment on that block says "20 latest readings" and has to change to name the configurable limit. The file header says setting CpuUsage appends to CpuHistory. It gets a clause saying the history holds HistoryLength readings, 20 unless set otherwise, so the header stays accurate.

Two examples, first with the default. After 21 assignments of CpuUsage with values 1 to 21, the present code holds 2 to 21, twenty entries. The new code does exactly the same, because historyLength is 20 and one dequeue brings the count back to 20. Now set HistoryLength to 5 on an object holding 1 to 20. The queue immediately becomes 16, 17, 18, 19, 20. The next assignment of 21 enqueues it, the count reaches 6, and one dequeue leaves 17 to 21. Constructing with new CPUCore(0) throws before the object is handed out. HistoryLength = -3 on an existing object also throws, and leaves both the queue and the old length untouched, because the check comes before the assignment.

Nothing else in the class depends on the window. GuestRunTime, HypervisorRunTime, setCurrentData and the two percentages work on the run-time counters only, and none of them is touched. The VMData code reads CpuUsage and the run-time getters. Those getters return what they return today, and CpuHistory still returns the same Queue instance. Code holding a reference to that queue will see it shrink in place when the length is reduced, which is the intended behaviour.

Tests should check the following. A default object caps the history at 20 after 25 assignments, and the entries are the last 20 in order. The constructor with a length of 3 caps the history at 3. Reducing HistoryLength on a full queue keeps the newest entries and discards the oldest at once. Increasing it lets the queue grow to the new size. Values of 0 and below throw ArgumentOutOfRangeException from both the constructor and the property, and leave existing state unchanged.

The object is updated from a worker thread and read by the display. The existing queue is not synchronised, and this change neither adds nor removes a race. If the length is changed while samples arrive, it should be changed from the same thread that sets CpuUsage, as the usage updates probably already are. I am keeping the ArrayList-era non-generic Queue, because CpuHistory exposes it and callers may cast its elements as they do today.

@@ -2,7 +2,8 @@
  * Holds one processor's run-time counters and a rolling list of recent usage readings.
  * setCurrentData stores guest, hypervisor and total run time together, and GuestPercentage and
  * HypervisorPercentage divide the first two by the total, so they need a prior call to give a
- * number. Setting CpuUsage also appends the value to CpuHistory.
+ * number. Setting CpuUsage also appends the value to CpuHistory, which keeps only the
+ * HistoryLength latest readings (20 unless set otherwise).
  */
 using System;
 using System.Management;
@@ -24,6 +25,28 @@
         Queue cpuHistory = new Queue();
 
         /// <summary>
+        /// Number of usage readings kept in CpuHistory when no other length is given
+        /// </summary>
+        public const int DefaultHistoryLength = 20;
+
+        int historyLength = DefaultHistoryLength;
+
+        /// <summary>
+        /// Create a CPU core that keeps the default number of usage readings
+        /// </summary>
+        public CPUCore() : this(DefaultHistoryLength)
+        {
+        }
+
+        /// <summary>
+        /// Create a CPU core that keeps the given number of usage readings
+        /// </summary>
+        public CPUCore(int historyLength)
+        {
+            HistoryLength = historyLength;
+        }
+
+        /// <summary>
         /// Get or set a device ID
         /// </summary>
         public string DeviceID
@@ -101,11 +124,11 @@
             set
             {
                 cpuUsage = value;
-                // Every set appends, even a repeated value. Once the count passes 20 the oldest
-                // entry is dropped, so the queue holds at most the 20 latest readings, oldest
-                // first.
+                // Every set appends, even a repeated value. Once the count passes historyLength
+                // the oldest entries are dropped, so the queue holds at most the historyLength
+                // latest readings, oldest first.
                 cpuHistory.Enqueue(cpuUsage);
-                if (cpuHistory.Count > 20)
+                while (cpuHistory.Count > historyLength)
                 {
                     cpuHistory.Dequeue();
                 }
@@ -121,6 +144,31 @@
 
         }
 
+        /// <summary>
+        /// Get or set how many of the latest usage readings CpuHistory keeps
+        /// </summary>
+        public int HistoryLength
+        {
+            get
+            {
+                return historyLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "History length must be at least 1.");
+                }
+                historyLength = value;
+                // Shrinking drops the oldest readings at once, so the queue never holds more
+                // than the new limit.
+                while (cpuHistory.Count > historyLength)
+                {
+                    cpuHistory.Dequeue();
+                }
+            }
+        }
+
         public double GuestPercentage
         {
             get
